Adding a measurement window hands back the new window's identifier, but the reply is cleaned up too loosely. If anything such as a line ending follows the closing quote, the caller gets the identifier with a stray quote and that extra character attached. An identifier that contains a quote also comes back wrong, with inner quotes still doubled or outer ones lost. Callers need the exact identifier, because a damaged one will not match the window it stands for. Whitespace around the reply should never reach the caller. Plain replies, quoted or not, must give the same result as today.

AddWindow sends its LAY:WIND query, checks the status, and then turns the raw reply into the return value with a single call, result.Trim('\''). The comment above that line says the purpose is to strip the single quotes the instrument puts around the new window's identifier. That call does something slightly different, though: it removes every single quote it finds at either end of the text and stops at the first character that is not a quote. For the simplest reply these amount to the same thing, and for others they do not.

The first gap is whatever lies outside the quotes. Take the reply '2' followed by a newline. At the front the quote is removed, but at the back the first character Trim meets is the newline, which is not a quote, so it stops at once. The caller receives 2, then a quote, then the newline. With a trailing space the outcome is the same kind of damage. Whether QueryString already removes the message terminator is something I still have to check, but AddWindow should not rest on it, and trailing spaces would probably get through in any case.

The second gap is quotes that belong to the identifier. In SCPI string data delimited by single quotes, a quote inside the string is written twice. A reply of 'Bob''s' today comes back as Bob''s, with the doubling still in it. A reply of 'AM''' stands for AM followed by one quote, yet Trim eats all three closing quotes and returns AM. New windows are probably named by a plain number most of the time, so this is the rarer case, but it has the same cause: the code treats the quotes as characters to scrub off the ends instead of as delimiters.

The consequence lands on the caller. The returned string is the only thing AddWindow tells its caller about the window it has just opened, and the natural use is to address that window afterwards. A value with a stray quote or newline will probably fail a lookup or spoil a later command, and it will do so some distance from the line that caused it. Printed in a log, the newline version also looks almost right, which makes the fault slow to find.

The smallest remedy would be to pass more characters to Trim, say the quote, space, carriage return and newline together. I decide against that. It would clear up the newline case, but it would also eat whitespace that sits inside the quotes and is part of the identifier, and it would still swallow a quote at the end of the name. Chaining Trim() and then Trim('\'') respects inner whitespace but keeps the quote problem. The reply has a small grammar, so I would rather read it as such: drop whitespace outside, take off exactly one pair of delimiters, then turn each doubled quote into a single one.

I put this in a private static ParseWindowIdentifier next to Create, with the quote character in a constant, and AddWindow returns its result. It works on the string alone and needs nothing from the instance. For the reply '2' plus newline, the outer Trim leaves '2', the first and last characters are both quotes, and the content is 2. For 'Bob''s' the content is Bob''s and the replacement gives Bob's. For 'AM''' the content is AM'' and the result is AM followed by one quote, as it should be.

Replies that are not a complete quoted string need a decision. Today a bare 2 comes back as 2, and a reply with only an opening quote, '2, also comes back as 2. Throwing on those would be stricter, but it would break a call that succeeds now, and nothing here suggests the caller wants that. So the parser falls back to trimming quotes from the ends in that case. A lone quote must not be mistaken for a pair, since its first and last character are the same one; the length test of at least two covers this, and the fallback then yields an empty string, just as now. A reply of two quotes gives an empty string both ways.

One result does change for unquoted text: a bare 2 with spaces around it comes back today with the spaces and will come back as 2. That is the wanted outcome, since whitespace outside the quotes belongs to the message. Whitespace inside the quotes, as in ' 2 ', is kept under the present code and stays kept.

The order of work around the parsing should stay put. CheckStatus runs after the query and before the reply is interpreted, so an instrument error still surfaces before anyone looks at the text. The command string, its window number and its two arguments are untouched, and so is the signature of AddWindow. The layout class builds its Windows group by passing Create as the factory, and Create keeps its parameters and return type, so that code needs nothing. I also add a returns description to AddWindow, because its documentation covers the two parameters but never says what form the identifier takes.

A test should drive AddWindow with a substituted reply, if Core allows one to be supplied, which has to be checked. It should pin down '2' and bare 2 as unchanged, '2' with a newline and with a trailing space as 2, the Bob''s and AM''' examples, whitespace inside the quotes as preserved, and the half-quoted, lone-quote and empty replies as giving what they give today.

@@ -34,6 +34,11 @@
 		/// </summary>
 		internal IVINET.Internal.Core Core { get; set; }
 
+		/// <summary>
+		/// Delimiter the instrument puts around a window identifier in its replies.
+		/// </summary>
+		private const char IdentifierQuote = '\'';
+
 
 		/// <summary>
 		/// Instances come only from Create through the Windows group of the layout, which sets
@@ -49,12 +54,48 @@
 		{
 			return new ZalvoBexAnalogDemodulationLayoutWindows(parent, core);
 		}
+
+		/// <summary>
+		/// Extracts the window identifier from the reply to a window query.
+		/// </summary>
+		/// <param name="reply">Reply as read from the instrument, normally a string in single quotes.</param>
+		/// <returns>The identifier without its delimiters and without surrounding whitespace.</returns>
+		private static string ParseWindowIdentifier(string reply)
+		{
+			// Whitespace outside the quotes, such as a line ending, belongs to the message
+			// and not to the identifier.
+			string text = reply.Trim();
+
+			// A lone quote is both first and last character, but it is not a pair.
+			bool isQuoted = text.Length >= 2
+				&& text[0] == IdentifierQuote
+				&& text[text.Length - 1] == IdentifierQuote;
+
+			if (!isQuoted)
+			{
+				// A bare or half-quoted identifier is still accepted.
+				return text.Trim(IdentifierQuote);
+			}
+
+			// Only the outer pair is a delimiter. Any further quote at either end is part
+			// of the identifier, and so is whitespace inside the quotes.
+			string content = text.Substring(1, text.Length - 2);
+
+			// Within the delimiters a quote is written twice.
+			string singleQuote = IdentifierQuote.ToString();
+			string doubledQuote = new string(IdentifierQuote, 2);
+			return content.Replace(doubledQuote, singleQuote);
+		}
 		
 		/// <summary>
 		/// Adds a measurement window above, below, left of or right of the selected measurement window.
 		/// </summary>
 		/// <param name="direction">BELow | LEFT | RIGht | ABOVe Direction relative to the existing window, in which the new window is opened. BELow | LEFT | RIGht | ABOVe</param>
 		/// <param name="windowType">No help available.</param>
+		/// <returns>
+		/// The identifier of the new window, without the quotes and surrounding whitespace of the
+		/// instrument's reply. Empty in simulation.
+		/// </returns>
 		public string AddWindow(LayoutDirection direction, ADEMLayoutWindowType windowType)
 		{
 			if (!Core.Simulating)
@@ -63,10 +104,10 @@
 				string numWindowType = Core.Ex.ZalvoBex_rngADEMLayoutWindowType.GetCmdString(windowType);
 				// The window number comes from this object's own selector, so the command
 				// addresses whichever window the caller indexed, for example WIND2.
-				System.String result = Core.IO.QueryString($"LAY:WIND{Core.RepCapManager.GetValue(RepCapName, RepCapKey)}:ADD? {numLayoutDirection},{numWindowType}");
+				string reply = Core.IO.QueryString($"LAY:WIND{Core.RepCapManager.GetValue(RepCapName, RepCapKey)}:ADD? {numLayoutDirection},{numWindowType}");
 				Core.CheckStatus();
-				// Strips the single quotes the instrument puts around the new window's identifier.
-				return result.Trim('\'');
+				// The instrument sends the new window's identifier as a quoted string.
+				return ParseWindowIdentifier(reply);
 			}
 			else
 			{
